When the message queue listener or the domain listener fails, the job starts it again on its very next run, however often it has just failed. A listener with a lasting fault is therefore restarted endlessly at full pace, filling the log and loading whatever it depends on.

Repeated failures should be spaced out: the second in a row waits 30 seconds, doubling up to 15 minutes. A single failure, or one after ten minutes of running, should still be retried on the next run, as should a listener that ended without error. The two listeners must not affect each other's waiting.

The job is a supervisor. On each run it looks at the thread held for the message queue listener and, when the domain monitor is enabled, at the thread held for the domain listener. If a thread is missing or no longer alive, it starts one. That check is the whole decision: IsAlive is the only input, so a thread that died a second ago after its tenth failure looks exactly like one that has never been started.

The listener side explains why this matters. Each main method wraps its work in a try block, and the catch logs the exception and lets the thread end. Nothing about the failure survives except the log line. The next run sees a dead thread and starts another, which hits the same fault if the cause is still there. With a lasting fault this becomes a loop whose speed is set only by the job's schedule, and that schedule is probably configured elsewhere.

What is missing is memory of recent failures, so the first question is where to keep it. Instance fields would not work, because Quartz normally builds a new job object for each run and the count would always begin at zero. The logger is already a static field of this class, so two more static fields fit the way the file is written. I could hang the state on ServiceContext.Current, which already holds the threads, but that would widen a shared type for something only this job needs.

There is one object per listener rather than a shared one. The domain listener can be failing while the message queue listener is perfectly healthy, and a common counter would make one pay for the other. Keeping them apart also keeps the check in Execute simple: each condition gains a second half that asks its own backoff whether a start is due, and because of the short-circuit that question is only asked when the thread is not alive.

The first failure deserves special treatment. Today a listener that falls over once comes back on the next run, and I do not want to make recovery from a single hiccup slower. So one failure gives a delay of zero, and only the second in a row gives 30 seconds. After that the delay doubles to 60, 120, 240 and 480 seconds. The seventh would be 960 seconds, which is above the limit, so it becomes 900, or 15 minutes, and stays there.

A concrete case: suppose the job runs every 10 seconds and creating the BatchQueueProcessor throws at once every time. Under the present condition a thread is started at 0, 10, 20, 30 and so on, each logging the same error. With the new condition there is a start at 0 and another at 10, since the first failure carries no delay. The second failure sets 30 seconds, so the runs at 20 and 30 are postponed and the next start comes at about 40. The third failure sets 60 seconds, which puts the following start near 100.

The second case is the count going stale. Imagine a listener that failed four times in the morning, then ran for three hours and failed again. If the count simply went up, that fifth failure would cost 240 seconds, although the earlier trouble is long over. RecordFailure therefore compares the time since the start with ten minutes and, when the listener has run at least that long, clears the count before adding one. The result is one failure and a delay of zero, so it restarts on the next run exactly as it does now.

StartListening can also return without throwing. That is probably what happens when something asks the listener to stop, and it is not evidence of a fault. The main methods therefore record a normal exit straight after that call, which clears both the count and the delay, so the next run may start the listener at once, as today. A listener that keeps returning immediately without an exception would still be restarted at the full pace; I accept that, because treating a clean return as a failure would be a guess.

Start time is recorded at the top of each main method, on the listener thread itself, and not by the job before it launches the thread. Start, normal exit and failure of one attempt then all happen in order on a single thread. It also means that if launching the thread were to throw, no attempt would be counted, and the next run would try again just as it would now.

The state is still shared, since the job thread reads the remaining delay while listener threads write. Each public member takes a lock for its few lines. The failure is recorded in the catch before the start signal is set and before the thread ends, so by the time a later run finds IsAlive to be false, the delay for that failure is already in place.

For measuring time I prefer Stopwatch to DateTime.UtcNow. A service lives through clock corrections, and a clock that jumps back an hour would stretch a 30 second wait to more than an hour, while a jump forward would cancel it. An unstarted Stopwatch reports zero elapsed, and the delay begins at zero as well, so before any failure the remaining delay is zero and the very first start goes through. This needs one more using directive, for System.Diagnostics.

I considered sleeping on the failing listener thread before letting it end, which would need no change to Execute at all. But the thread would then stay alive while doing nothing, which makes IsAlive misleading for anyone else who reads it, and a service stop might have to wait for a sleeping thread. Postponing inside the job costs no thread and no blocking: the run simply finds that nothing is due and ends.

Two consequences are worth being open about. The delay is only examined when the job runs, so a wait really lasts until the first run after it expires, and with a slow schedule the short delays make no visible difference. And once an outage has lasted long enough to reach the limit, recovery may lag by up to 15 minutes plus one interval. I think that is a fair price, and a restart of the service clears the memory. So that a quiet listener is not a mystery, each postponed run writes a trace line with the seconds left and the failure count; the existing error texts stay as they are.

Tests should pin the sequence of delays for consecutive failures, namely zero, 30, 60, 120, 240, 480 and then 900 seconds for the seventh and every later one. They should also pin that a run of ten minutes or a normal exit brings the next failure back to zero, that a live thread is never touched, and that a failing domain listener leaves the message queue listener's restart alone. The waiting is in real time, so the longer steps probably need either a clock that can be substituted or a check on the computed delay alone; I would leave that choice to whoever sets up tests for the job.

@@ -3,6 +3,7 @@
 using CalmeMex.Windows.Native;
 using Quartz;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +13,10 @@
     {
         private static readonly ILogger _logger = new EnhancedDesktopLogger();
 
+        //static, because Quartz creates a new job object for each run and the failures must be remembered between runs
+        private static readonly RestartBackoff _messageQueueListenerBackoff = new RestartBackoff();
+        private static readonly RestartBackoff _domainListenerBackoff = new RestartBackoff();
+
         private ManualResetEventSlim _messageListenerStart;
         private ManualResetEventSlim _domainListenerStart;
 
@@ -19,14 +24,16 @@
         {
             try
             {
-                if (!(ServiceContext.Current.MessageQueueListenerThread?.IsAlive ?? false))
+                if (!(ServiceContext.Current.MessageQueueListenerThread?.IsAlive ?? false)
+                    && IsRestartDue(_messageQueueListenerBackoff, "message queue listener"))
                 {
                     StartMessageQueueListenerThread();
                 }
 
                 if (ServiceContext.Current.AdcSettings.EnableDomainMonitor)
                 {
-                    if (!(ServiceContext.Current.DomainListenerThread?.IsAlive ?? false))
+                    if (!(ServiceContext.Current.DomainListenerThread?.IsAlive ?? false)
+                        && IsRestartDue(_domainListenerBackoff, "domain listener"))
                     {
                         StartDomainListenerThread();
                     }
@@ -64,6 +71,7 @@
         private void MessageQueueListenerMain()
         {
             _logger.Trace($"Message queue listener thread started");
+            _messageQueueListenerBackoff.RecordStart();
             bool signalled = false;
             try
             {
@@ -75,11 +83,14 @@
                 signalled = true;
                 //run the dispatch loop on this thread
                 ServiceContext.Current.MessageQueueListenerWorkItem.StartListening();
+                //the loop ended without an error, so the next start need not wait
+                _messageQueueListenerBackoff.RecordNormalExit();
             }
             //log unhandled exceptions
             catch (Exception e)
             {
                 _logger.Error(e, "Unexpected error in MessageQueueListener");
+                _messageQueueListenerBackoff.RecordFailure();
                 if (!signalled)
                 {
                     _messageListenerStart.Set();
@@ -113,6 +124,7 @@
         private void DomainListenerMain()
         {
             _logger.Trace($"Domain listener thread started");
+            _domainListenerBackoff.RecordStart();
             bool signalled = false;
             try
             {
@@ -124,11 +136,14 @@
                 signalled = true;
                 //run the dispatch loop on this thread
                 ServiceContext.Current.DomainListener.StartListening();
+                //the loop ended without an error, so the next start need not wait
+                _domainListenerBackoff.RecordNormalExit();
             }
             //log unhandled exceptions
             catch (Exception e)
             {
                 _logger.Error(e, "Unexpected error in DomainListener");
+                _domainListenerBackoff.RecordFailure();
                 if (!signalled)
                 {
                     _domainListenerStart.Set();
@@ -136,6 +151,95 @@
             }
             _logger.Trace($"Domain listener thread exiting");
         }
+
+        #region Restart Backoff
+        private static bool IsRestartDue(RestartBackoff backoff, string listenerName)
+        {
+            TimeSpan remaining = backoff.GetRemainingDelay(out int failures);
+            if (remaining > TimeSpan.Zero)
+            {
+                _logger.Trace($"Postponing start of {listenerName} thread for {Math.Ceiling(remaining.TotalSeconds)} more seconds after {failures} failures in a row");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides how long a listener that keeps failing has to wait before it is started again.
+        /// The job thread reads it and the listener thread writes it, so the public members take the lock.
+        /// </summary>
+        private sealed class RestartBackoff
+        {
+            private static readonly TimeSpan _firstDelay = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan _maximumDelay = TimeSpan.FromMinutes(15);
+            //a failure after running at least this long does not count as a repeated one
+            private static readonly TimeSpan _healthyRunTime = TimeSpan.FromMinutes(10);
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _sinceStart = new Stopwatch();
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+            private int _failures = 0;
+            private TimeSpan _delay = TimeSpan.Zero;
+
+            public TimeSpan GetRemainingDelay(out int failures)
+            {
+                lock (_lock)
+                {
+                    failures = _failures;
+                    TimeSpan remaining = _delay - _sinceFailure.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public void RecordStart()
+            {
+                lock (_lock)
+                {
+                    _sinceStart.Restart();
+                }
+            }
+
+            public void RecordNormalExit()
+            {
+                lock (_lock)
+                {
+                    _failures = 0;
+                    _delay = TimeSpan.Zero;
+                }
+            }
+
+            public void RecordFailure()
+            {
+                lock (_lock)
+                {
+                    if (_sinceStart.Elapsed >= _healthyRunTime)
+                    {
+                        _failures = 0;
+                    }
+                    _failures++;
+                    _delay = GetDelay(_failures);
+                    _sinceFailure.Restart();
+                }
+            }
+
+            private static TimeSpan GetDelay(int failures)
+            {
+                //a single failure is retried on the next run of the job
+                if (failures < 2)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                //double the delay for each further failure, up to the maximum
+                TimeSpan delay = _firstDelay;
+                for (int i = 2; i < failures && delay < _maximumDelay; i++)
+                {
+                    delay += delay;
+                }
+                return delay < _maximumDelay ? delay : _maximumDelay;
+            }
+        }
+        #endregion
 
         #region IDisposable Support
         private bool disposedValue = false;
